Scale effects on an entity can only be timed: the caller fixes the hold length up front, and the entity returns to 10000 by itself. Gameplay that should keep an entity enlarged or shrunk until some condition ends has to guess a duration.

Let battle code change an entity's scale and keep it there, at exactly the requested size, until told to let go. Letting go takes an optional restore time and returns smoothly from the current size, even if the ramp has not finished. Code should be able to ask whether such a hold is in force. A later scale change or reset replaces it. Timed effects and scale messages must behave as today.

The component is a small frame-counted animation. A request stores durations and a target, per-frame steps are computed once, and Update counts frames from there. The comment beside the counter gives the schedule: with ScaleTime 3, KeepTime 2 and RestoreScaleTime 4, frames 1 to 3 scale, 4 and 5 hold, 6 to 8 restore, and frame 9 sets 10000. Every phase boundary is therefore a number decided when the effect starts.

That suits a burst of growth with a known length. It does not suit a state that ends on an event, such as a buff being removed. The cause is that curFrame advances unconditionally on every active Update, so nothing can make the hold phase wait. A caller can only choose a large KeepTime and hope, and if the guess is short the entity shrinks while the state is still on.

The direct cure is to stop the counter. If the effect is marked as held, Update lets the ramp run and then declines to advance curFrame past ScaleTime. When the mark is cleared, the counter resumes and the existing restore and finish phases do the rest. None of the phase conditions has to change, so a timed effect, which never carries the mark, follows the same schedule as now.

I consider giving a negative KeepTime the meaning of "forever" and reject it. KeepTime is one of the durations a scale message can store, so a special value there would quietly change how some message values are interpreted. A separate boolean, set only through a new entry point, leaves the message and the existing call forms with their present meaning.

The mark belongs in CalFrameChange, because that is where an effect becomes active and curFrame returns to 0. An optional parameter defaulting to false means each existing call to it also clears any hold. So a timed change arriving during a hold simply takes over, runs its own schedule and ends at 10000. ResetSize behaves the same way, and its summary should say so. The alternative, clearing the flag separately in every entry point, is easy to forget in the next one.

Precision matters more here than in a timed effect. The steps are integers, so going from 10000 to 15000 over 3 frames adds 1666 each time and gets to 14998. Differences under 500 units are not ramped at all, so a hold at 10300 would otherwise stay at 10000 for its whole life. For a brief effect that is tolerable; for one with no end it is plainly the wrong size. The held branch therefore sets CurScale to ChangeScale if they differ and refreshes the transform once. After that the values match and each held Update returns without touching anything.

Concretely, a hold with ScaleTime 3 and target 15000 gives 11666, 13332 and 14998 on the first three updates, 15000 on the fourth, and 15000 from then on. Today the nearest request, with KeepTime 2 and RestoreScaleTime 4, is back at 10000 on frame 9 whatever the game is doing. Releasing the hold with a restore time of 4 gives a step of -1250, so the next updates read 13750, 12500, 11250 and finally 10000.

Release should not assume that the target was reached. If it comes after one update of that same ramp, the entity is at 11666. A step derived from 15000 would be -1250 and would carry the scale below 10000 before the last frame snapped it back up. Deriving it from CurScale gives -416, hence 11250, 10834, 10418 and then 10000. Release also moves curFrame to ScaleTime, which skips the rest of the ramp so that the next update is already the first restore frame.

The restore time belongs to the release rather than to the start of the hold, since the code ending the state is the one that knows whether it should fade or snap. Its default of 0 means the very next Update sets 10000. Keeping the 500-unit threshold on this side matches the existing rule: releasing from 10300 over 4 frames stays at 10300 for three updates and lands on 10000 at the fourth. The division happens only when the restore time is positive, so 0 is safe.

Asking whether a hold is in force has to depend on activeEffect as well as on the flag. A component that has its effect switched off, for instance when it is reused, may still carry an old flag value, and that must not read as a live hold. Release uses the same test, so calling it with no hold, or after a timed effect has taken over, does nothing. A second hold during the first just retargets from the current scale.

The flag is simulation state, so it must travel with the other fields in both OverrideData and Overwrite. Without it a copied component would treat a held effect as a timed one with KeepTime 0 and start restoring at once. The class carries a snapshot attribute, and whatever processes that probably picks up fields by itself, though this still has to be checked. Code reaching the component through the entity's EntityScaleComp property, or adding it in the factory with a null argument, needs no change.

A test should pin the sequences above: the ramp followed by the exact target, many further updates with no movement, the restore after release, and the early release that never drops below 10000. It should also cover a 10300 hold, a release with no hold, a timed change and a reset that each replace a hold, and a copy taken in mid-hold that stays held. One plain timed run with 3, 2 and 4 should still finish on frame 9, to guard the old schedule.

@@ -3,7 +3,9 @@
  * starts from and returns to. A scale message or a direct OnSizeChange call stores the durations
  * and target, and CalFrameChange precomputes per-frame steps. Update then ramps CurScale over
  * ScaleTime frames, holds for KeepTime, steps back over the restore window, and finally sets 10000
- * and stops. Every change of CurScale calls Parent.Transform.RefreshEntityScale.
+ * and stops. HoldSize starts an effect without a fixed hold time: Update stays at the target until
+ * ReleaseHold starts the way back, or until another scale change replaces the hold.
+ * Every change of CurScale calls Parent.Transform.RefreshEntityScale.
  */
 using protocol;
 using GameData;
@@ -23,6 +25,18 @@
         private int CurScale = 10000;
         private int perFrameChange = 0;
         private int perFrameChangeOnRestore = 0;
+        private bool holdUntilRelease = false;
+
+        /// <summary>
+        /// True from a HoldSize call until the hold is released or replaced, including the frames
+        /// in which the scale is still moving towards the target.
+        /// </summary>
+        public bool IsHoldingSize
+        {
+            // The flag only counts while an effect is running, so a stopped or reused component
+            // never reports a hold.
+            get { return activeEffect && holdUntilRelease; }
+        }
 
         public int EntityScale
         {
@@ -43,6 +57,7 @@
             CurScale = data.CurScale;
             perFrameChange = data.perFrameChange;
             perFrameChangeOnRestore = data.perFrameChangeOnRestore;
+            holdUntilRelease = data.holdUntilRelease;
         }
 
         public override void Init(LSGame game, object obj)
@@ -76,6 +91,19 @@
             if (Parent.EntityWorld.EntityManager == null)
                 return;
 
+            // An open-ended hold stops the frame counter at the end of the scale phase. Integer
+            // steps can stop short of the target (10000 to 15000 over 3 frames reaches 14998) and
+            // small differences are not ramped, so the exact target is set here.
+            if (holdUntilRelease && curFrame >= ScaleTime)
+            {
+                if (CurScale != ChangeScale)
+                {
+                    CurScale = ChangeScale;
+                    Parent.Transform.RefreshEntityScale();
+                }
+                return;
+            }
+
             curFrame++;
 
             // With ScaleTime 3, KeepTime 2 and RestoreScaleTime 4, frames 1-3 scale, 4-5 hold, 6-8
@@ -132,9 +160,11 @@
             CalFrameChange();
         }
 
-        private void CalFrameChange()
+        private void CalFrameChange(bool hold = false)
         {
             activeEffect = true;
+            // Any new effect that is not itself a hold ends a running one.
+            holdUntilRelease = hold;
             curFrame = 0;
 
             // Differences under 500 units are not ramped: the step is 0 and CurScale holds through
@@ -171,6 +201,44 @@
         }
 
         /// <summary>
+        /// Ramps to changeScale over scaleTime frames and stays there until ReleaseHold is called
+        /// or another scale change or reset replaces the hold.
+        /// </summary>
+        public void HoldSize(int scaleTime, int changeScale)
+        {
+            KeepTime = 0;
+            ScaleTime = scaleTime;
+            ChangeScale = changeScale;
+            RestoreScaleTime = 0;
+
+            CalFrameChange(true);
+        }
+
+        /// <summary>
+        /// Ends a hold started by HoldSize and returns to 10000 over restoreScaleTime frames. With
+        /// 0 the next Update sets 10000. Does nothing when no hold is running.
+        /// </summary>
+        public void ReleaseHold(int restoreScaleTime = 0)
+        {
+            if (!IsHoldingSize)
+                return;
+
+            holdUntilRelease = false;
+            RestoreScaleTime = restoreScaleTime;
+            // Skips what is left of the scale phase, so the next Update is the first restore frame.
+            curFrame = ScaleTime;
+
+            // The hold may be released before the target is reached, so the step is based on the
+            // current scale. Differences under 500 units are not ramped, as in CalFrameChange.
+            perFrameChangeOnRestore = 0;
+            if (RestoreScaleTime > 0 && LSMathUtil.Abs(10000 - CurScale) >= 500)
+            {
+                perFrameChangeOnRestore = (10000 - CurScale) / RestoreScaleTime;
+            }
+        }
+
+        /// <summary>
+        /// Ends an open-ended hold if there is one.
         /// Targets 10000 over scaleTime frames, with no hold, and keeps the previous
         /// RestoreScaleTime. Because the target is 10000, the restore step is 0, so those frames
         /// pass unchanged before the effect ends.
@@ -200,6 +268,7 @@
                 CurScale = comboComp.CurScale;
                 perFrameChange = comboComp.perFrameChange;
                 perFrameChangeOnRestore = comboComp.perFrameChangeOnRestore;
+                holdUntilRelease = comboComp.holdUntilRelease;
             }
 
             base.Overwrite(other);
